The copy menu entry keeps its visibility in a recalculating field, although the value is a build flag and the field is never refreshed. The class also spells its property names as string literals, which a rename would silently leave behind. Simplify this so that visibility reads as the fixed value it is and the title's name follows the property. What the menu shows must stay the same.

The item sets up two calculated fields in its constructor, one for visibility and one for the title. Only the title has a reason to be recalculated, because it comes from MobileStrings and the header comment says that a culture change refreshes it. The visibility delegate just returns buildConfiguration.IsCopyEnabled, and the comment above it admits that the class never calls Refresh on that field. So a reader meets a wrapper, a closure and a comment noting that the wrapper is never refreshed, all for one boolean.

I read the flag once in the constructor into a plain readonly bool and let IsVisible return it. The other obvious route is to keep the build configuration and query it on every access. I prefer the single read, because an answer that could vary between two calls would need IsVisibleChanged to be raised, and a build flag gives no occasion for that. I keep IsVisible as an expression-bodied override over a field, so the property has the same shape as before and makes no new assumption about the base declaration. The event stays too, since the override is part of what the item exposes, and a short comment now says why it is never raised.

The title keeps its calculated field and its delegate. Only the name argument changes, from the literal "Title" to nameof(Title). That expression is a compile-time constant with the same text, so CreateCalculatedField receives an identical argument, while a rename of the property now carries through. The old comment about string literals would be false after this, so it goes, and the header comment has to stop claiming that both values live in calculated fields.

With IsCopyEnabled true, IsVisible gives true through _isVisibleField.Value today and true from the stored bool afterwards; with the flag false, both give false. The one difference is timing. The calculated field probably evaluates its delegate either on creation or on first access, whereas the new code always reads the flag during construction. That would matter only if the flag changed between building the item and first showing it, which is improbable for a build setting, but it is worth confirming that nothing assigns IsCopyEnabled late. It is also worth checking that CreateCalculatedField does nothing with the owner and name beyond change notification, because visibility no longer registers there.

A test should build the item with IsCopyEnabled set to true and then to false, and assert IsVisible for each. A further case can flip a fake configuration after construction and assert that IsVisible keeps its first value, which pins down the single read. For the title, a test should check that it still returns the CopyView_BecomeStrategyProvider string and that a culture change still notifies under the name Title, as that is the part nameof touches.

@@ -1,8 +1,8 @@
 /*
  * Menu entry for the copy feature that pushes the become-strategy-provider tab when tapped. Its
- * visibility comes from the build's IsCopyEnabled flag and its title from a localized string, each
- * held in a calculated field. A culture change refreshes only the title. The command is built by
- * the injected relay command factory and is disposed with the item.
+ * visibility is the build's IsCopyEnabled flag, read once on construction. Its title is a
+ * localized string held in a calculated field. A culture change refreshes only the title. The
+ * command is built by the injected relay command factory and is disposed with the item.
  */
 using System;
 using Core.Container.Attributes;
@@ -19,7 +19,7 @@
     [Export(InstanceKind.PerDependency, typeof(IBecomeStrategyProviderMenuItemViewModel))]
     public class BecomeStrategyProviderMenuItemViewModel : MenuItemViewModelBase, IBecomeStrategyProviderMenuItemViewModel
     {
-        private readonly ICalculatedField<bool> _isVisibleField;
+        private readonly bool _isVisible;
         private readonly INavigationService _navigationService;
         private readonly ICalculatedField<string> _title;
 
@@ -33,15 +33,15 @@
             
             _navigationService = navigationService;
             Command = commandFactory.Create(Execute);
-            // The visibility delegate reads the build configuration; this class never calls
-            // Refresh on this field.
-            _isVisibleField = CalculatedFields.CreateCalculatedField(this, "IsVisible", () => buildConfiguration.IsCopyEnabled);
-            // The field names are passed as string literals here, while the sibling items use
-            // nameof.
-            _title = CalculatedFields.CreateCalculatedField(this, "Title", () => MobileStrings.CopyView_BecomeStrategyProvider);
+            // Copy availability is a build flag, so it is read once and never recalculated.
+            _isVisible = buildConfiguration.IsCopyEnabled;
+            // The title depends on the current culture, so it has to be refreshable.
+            _title = CalculatedFields.CreateCalculatedField(this, nameof(Title), () => MobileStrings.CopyView_BecomeStrategyProvider);
         }
         
-        public override bool IsVisible => _isVisibleField.Value;
+        public override bool IsVisible => _isVisible;
+
+        // Never raised: the visibility is fixed for the lifetime of the item.
         public override event Action? IsVisibleChanged;
 
         public override string Title => _title.Value;
